Converting a XAML value to a nullable type such as `double?` or a nullable enum always fails today, even when the text suits the underlying type. Such properties should accept whatever the underlying type accepts, with null or an empty string meaning null. Non-nullable targets must behave as before.

`ConvertTo` tries a cached `TypeConverter`, enum parsing, a declared converter, the FontSize converter and finally `Convert.ChangeType`, as the header comment says. It passes `toType` to these steps exactly as it arrives, and a nullable type suits none of them. `Nullable<T>` is itself a struct in the `System` namespace, so it is neither an enum nor a Forms type, and `Convert.ChangeType` does not unwrap it. With `"12.5"` and `typeof(double?)`, the last step throws an `InvalidCastException`, although the same text converts to `double` without trouble.

I want to unwrap the target type once, before the `_converter` lookup, and call `ConvertTo` again with the underlying type. Handling nullables only in front of the `ChangeType` fallback would fix `double?` but would leave out nullable enums and nullable Forms structs such as `Color?`. The second call also receives `bindableProperty`, so a `double?` FontSize should still reach the named-size step. Any converter it caches is stored under the underlying type, so `Color` and `Color?` should share one entry.

A nullable target also needs a way to express no value. Null returns null, and I treat an empty string the same way, because an empty attribute is the natural way to write no value in markup. With `""` and `typeof(int?)`, the result is now null instead of an `InvalidCastException`. `"12.5"` for `double?` returns a boxed 12.5, which is the right shape because boxing a nullable that has a value boxes the underlying value.

For a non-nullable type, `Nullable.GetUnderlyingType` returns null, so execution goes straight on to the `_converter` lookup. Unsuitable text still fails, but with the underlying type's own exception: `"abc"` for `int?` gives a `FormatException` rather than an `InvalidCastException`. Tests should pin down `double?`, a nullable enum, `Color?` and a FontSize of `"Large"` on `double?`. They should also cover null and `""` for a nullable target, and check that `""` for plain `int` still throws.

@@ -1,7 +1,8 @@
 /*
  * Converts a XAML value to a target type by trying, in order, a cached TypeConverter, enum
  * parsing, a TypeConverter declared on a Forms type, the FontSize converter, and finally
- * Convert.ChangeType.
+ * Convert.ChangeType. A nullable target type is converted as its underlying type, with null or
+ * an empty string giving null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,25 @@
         /// </summary>
         static Dictionary<Type, TypeConverter> _converter = new Dictionary<Type, TypeConverter>();
 
+        /// <summary>
+        /// Converts the value to the given type. For a nullable type the result is null or a value
+        /// of the underlying type.
+        /// </summary>
         public static object ConvertTo(this object value, Type toType, BindableProperty bindableProperty)
         {
+            // None of the steps below understands Nullable<T>, so they are given the underlying
+            // type instead.
+            var underlyingType = Nullable.GetUnderlyingType(toType);
+            if (underlyingType != null)
+            {
+                if (value == null || value.Equals(string.Empty))
+                {
+                    return null;
+                }
+
+                return value.ConvertTo(underlyingType, bindableProperty);
+            }
+
             if (_converter.TryGetValue(toType, out var typeConverter))
             {
                 // The converter and enum paths cast the value to string, so they expect string
